The empty-layout deletion code repeats itself in several small ways. Four refusals in the check each rebuild the same details object holding the requested layout name. The walk over the layout block's non-erased entries is written twice, once to check and once to erase. Turning an object id into a normalized handle string is spelled out twice as well. Each copy has to be kept in step by hand, and that makes the emptiness rules harder to read. Tidy this up. Callers must see the same error codes, messages, details and results as they do today.

The deletion works in two steps. Resolve checks that the named layout exists, is not Model, is not the current space and is not the last paper sheet. It then walks the layout's block and fails on any non-erased entry that is not the sheet viewport numbered 1. Erase reopens the same block for write, erases every non-erased entry, removes the dictionary entry and erases the layout and its block. Apply re-runs Resolve inside its own transaction, compares the result with the earlier one and builds an EntityRef from the layout's handle.

Three kinds of repetition stand out. Resolve throws through Fail five times. Four of those throws pass the identical anonymous object new { layout = edit.Name }, so the same argument is copied four times. The "iterate the block, skip IsErased" pattern appears in both Resolve and Erase. If the rule for which entries count ever changes, for example to skip something else, the check and the erase could quietly disagree about what a layout contains. Finally, Validation.NormalizeHandle(x.Handle.ToString()) is written out in Resolve for the offending entity and again in Apply for the layout reference.

My plan has three parts. Inside Resolve I declare a local function Refuse(code, message) that calls Fail with the layout details. It closes over edit, so the four refusals shrink to a code and a message. I keep the LAYOUT_NOT_EMPTY throw on Fail directly, because its details also carry a handle. I also leave LAYOUT_CHANGED in Apply alone, because it reports resolved.Name rather than edit.Name. I considered a shared static helper with an optional handle instead. That would need a conditional to choose between two anonymous shapes, which is more awkward than the duplication it removes. A local function keeps the shape exactly new { layout = edit.Name }, so the serialized details do not change.

For the block walk I add a small iterator, LiveEntries(block), that yields the ids that are not erased in block order. Resolve and Erase both loop over it. Erase still erases entries while the block's own enumerator is running, exactly as the present foreach does, because the iterator is lazy and wraps that same enumerator. For handles I add HandleOf(id) and use it in the LAYOUT_NOT_EMPTY details and in Apply's EntityRef. Implicit usings already supply LINQ and Action here, so IEnumerable needs no new import.

There is one small behavioural shift. Today cancel() runs for every id in the block, erased or not. With the iterator it runs only for live ids. It is still called once at the top of Resolve and once per entity that is actually read, which covers every place where real work happens. Skipping an erased id costs nothing, so cancellation stays just as responsive. No code, message or result changes.

Two examples. Take a layout "Sheet2" whose block holds an erased line and a live circle. Today the erased line is skipped and the circle fails with LAYOUT_NOT_EMPTY and details { layout = "Sheet2", handle = NormalizeHandle of the circle's handle }. After the change the erased line never reaches the loop, and the circle fails with the same code, text and details. Now take a request for "Model". Today it fails with OUT_OF_SCOPE, "The Model layout cannot be deleted.", details { layout = "Model" }. Through Refuse it produces exactly the same exception.

Callers in the structure writer and the main writer use only Resolve, Erase, Apply and the Resolved record, and none of their signatures change. A test should check four things. The four early refusals still carry details with only the layout name. LAYOUT_NOT_EMPTY still reports the first live non-viewport entity with both fields. An erased entity does not block deletion. Apply's change reference still holds the layout's normalized handle. A block holding only the sheet viewport should still be emptied and erased along with its layout and dictionary entry.

@@ -16,25 +16,34 @@
 
     static DomainException Fail(string code, string message, object? details = null) => new(code, message, false, details);
 
+    static string HandleOf(ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
+
+    /// <summary>The block's entries that are not erased, in block order.</summary>
+    static IEnumerable<ObjectId> LiveEntries(BlockTableRecord block)
+    {
+        foreach (ObjectId id in block)
+            if (!id.IsErased) yield return id;
+    }
+
     internal static Resolved Resolve(StructureWriteArguments args, StructureLifecycleEdit edit, Database db, Transaction tr, Action cancel)
     {
         cancel();
+        DomainException Refuse(string code, string message) => Fail(code, message, new { layout = edit.Name });
         var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
         if (string.IsNullOrEmpty(edit.Name) || !layouts.Contains(edit.Name))
-            throw Fail("OBJECT_NOT_FOUND", "No layout has that name.", new { layout = edit.Name });
+            throw Refuse("OBJECT_NOT_FOUND", "No layout has that name.");
         var layout = (Layout)tr.GetObject(layouts.GetAt(edit.Name), OpenMode.ForRead);
-        if (layout.ModelType) throw Fail("OUT_OF_SCOPE", "The Model layout cannot be deleted.", new { layout = edit.Name });
+        if (layout.ModelType) throw Refuse("OUT_OF_SCOPE", "The Model layout cannot be deleted.");
         if (layout.BlockTableRecordId == db.CurrentSpaceId)
-            throw Fail("LAYOUT_ACTIVE", "Activate another layout before deleting this one.", new { layout = edit.Name });
+            throw Refuse("LAYOUT_ACTIVE", "Activate another layout before deleting this one.");
         var sheets = layouts.Cast<DBDictionaryEntry>().Count(e => !((Layout)tr.GetObject(e.Value, OpenMode.ForRead)).ModelType);
-        if (sheets < 2) throw Fail("LAST_LAYOUT", "The last paper layout cannot be deleted.", new { layout = edit.Name });
+        if (sheets < 2) throw Refuse("LAST_LAYOUT", "The last paper layout cannot be deleted.");
         var block = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
-        foreach (ObjectId id in block)
+        foreach (var id in LiveEntries(block))
         {
             cancel();
-            if (id.IsErased) continue;
             if (tr.GetObject(id, OpenMode.ForRead) is not Viewport { Number: 1 })
-                throw Fail("LAYOUT_NOT_EMPTY", "Only an empty layout is deleted; erase or move its objects first.", new { layout = edit.Name, handle = Validation.NormalizeHandle(id.Handle.ToString()) });
+                throw Fail("LAYOUT_NOT_EMPTY", "Only an empty layout is deleted; erase or move its objects first.", new { layout = edit.Name, handle = HandleOf(id) });
         }
         return new Resolved(layout.ObjectId, block.ObjectId, layout.LayoutName);
     }
@@ -43,7 +52,7 @@
     internal static void Erase(Resolved resolved, Database db, Transaction tr)
     {
         var block = (BlockTableRecord)tr.GetObject(resolved.Block, OpenMode.ForWrite);
-        foreach (ObjectId id in block) if (!id.IsErased) tr.GetObject(id, OpenMode.ForWrite).Erase();
+        foreach (var id in LiveEntries(block)) tr.GetObject(id, OpenMode.ForWrite).Erase();
         ((DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite)).Remove(resolved.Layout);
         tr.GetObject(resolved.Layout, OpenMode.ForWrite).Erase();
         block.Erase();
@@ -54,7 +63,7 @@
         using var tr = db.TransactionManager.StartTransaction();
         var current = Resolve(args, (StructureLifecycleEdit)args.Operations[index], db, tr, job.CheckCancellation);
         if (current != resolved) throw Fail("LAYOUT_CHANGED", "The layout changed since it was resolved.", new { layout = resolved.Name });
-        var reference = new EntityRef(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(resolved.Layout.Handle.ToString()));
+        var reference = new EntityRef(args.BridgeId, args.DocumentId, HandleOf(resolved.Layout));
         Erase(current, db, tr);
         beginCommit();
         tr.Commit();
